After the server connection drops and returns, every spot quote subscription is lost until someone looks each symbol up by name again, so prices of symbols already in use stand still. Symbols looked up earlier should be subscribed again on their own once the new symbol list arrives, before the repository reports ready, provided they are still listed and enabled. A lookup made while the repository is not ready should send nothing and be covered by that same step. Symbol lists and subscription confirmations belonging to an earlier connection should no longer have any effect.

The list handler clears `_requestedSymbolIds` and `_subscribedSymbolIds`, replaces the items in `_symbols` and sets `IsReady` to true. Clearing is right, because a new connection knows nothing of the old subscriptions. What is missing is the other half: nothing remembers which symbols were in use, so nothing asks for them again. The only place that sends `ProtoSubscribeSpotsReq` is `GetSymbolModelByName`, so quotes come back only when somebody happens to repeat the lookup.

Take a list with EURUSD as id 1 and GBPUSD as id 5, both enabled and both looked up. Today that sends two requests, and after the confirmations `_subscribedSymbolIds` holds 1 and 5. The connection drops and returns, the new list arrives, both sets become empty, and no subscribe request follows. With the new lines the same list reply sends one request carrying 1 and 5, and the set fills again when the server confirms.

The repository therefore needs a memory that outlives a list. I could keep the old contents of `_requestedSymbolIds` and send those ids again, but callers ask by name, and I would rather not assume that an id means the same symbol in every list the server may send. So I remember names in `_lookedUpSymbolNames` and resolve them against the fresh list. Only names that resolved to an enabled symbol go in, so a mistyped name is never remembered and the set stays as small as the symbols really used.

Resolving must follow the same rule as a lookup: enabled symbols only, first match by name. I move that expression into `FindEnabledSymbol` and use it in both places. A name that is gone or disabled in the new list gives null and is skipped, yet it stays remembered, so it is picked up again if a later list brings it back. Going through the list once per name costs a little more than a single pass, but the names are probably few and the two rules cannot drift apart.

Sending moves into `Subscribe`, which takes several symbols. It keeps the existing guard, because `_requestedSymbolIds.Add` returns false for an id already asked for, and that now works as a filter over the ids. If nothing is left it sends nothing, so the very first list, with no names remembered, causes no empty request. `SymbolId` already takes an array, which makes one request for the whole group the natural form.

One request for the group has a price. If the server refuses it, all those symbols stay without quotes until the next list, where separate requests would lose only one. A refused single request already has that effect today, since its id stays in `_requestedSymbolIds`. The ids in the group come from a list received a moment earlier and are all enabled, so I accept this in exchange for not sending a burst of requests at every reconnect.

Order matters in the list handler. The subscriptions go out after `ReplaceWithNewItems`, since names must resolve against the new items, and before `IsReady` becomes true. Code that reacts to readiness by looking up its symbol then finds the id already requested and adds no second request. The other order would let each such lookup send its own request first and leave the group request with whatever remained.

Lookups while the repository is not ready need a decision too. Losing the server sets `IsReady` to false but leaves the old items in `_symbols`, so a lookup still finds a symbol and today sends a request at once. If the server is still away, that request is probably wasted. If it is back but the list is pending, the request may succeed, and then the list handler clears the record of it. Once remembered names are restored, that second case would ask the server twice for the same id on one connection.

So the lookup records the name and calls `Subscribe` only when `IsReady` is true. If GBPUSD is looked up for the first time during an outage, the present lines send a request for 5 straight away; the new lines send nothing then, and 5 goes out with the next list. The caller still receives the completed promise with the symbol immediately, because the promise never waited for the subscription.

There is a second weakness in the same path. Both `OnSuccess` handlers act whenever they run, whichever connection their request was sent on. A confirmation that arrives after the new list has cleared the sets would put its id back into `_subscribedSymbolIds` and call `RaiseSucceeded`, although the current connection has confirmed nothing. Similarly, a list reply handled after the server is lost would set `IsReady` to true with no server behind it. Whether the communicator ever delivers replies that late still has to be checked, but restoring subscriptions leans on these records being right.

I count readiness changes in `_connectionNumber` and let each handler compare the value captured when its request was sent. Suppose the communicator starts out not ready: construction makes the number 1, becoming ready makes it 2, a loss 3 and the return 4. A confirmation for a request sent at 2 then meets 4 and is dropped, while the list requested at 4 is applied. Counting losses as well as returns matters, since otherwise a list reply handled during the outage would still match. Checking `_serverCommunicator.IsReady` in the handler instead would miss a quick drop and return.

No lock is needed around the counter or the names. The class is created on the main thread and its events come there, as its summary says, and the existing sets already rely on that. The class is registered as a single instance, serving both `ISymbolRepository` and `IIsSymbolSubscribedProvider`, so the remembered names are shared by every caller, which is what a common subscription needs.

One limit remains. Each list builds new `Symbol` objects, so a caller that holds a model from before the reconnect still has to look the name up again to get the new one. What changes is that the new model is already subscribed by then and may already carry quotes. Carrying old objects over would mean merging enabled flags, digits and assets into them, which is a different job.

A test with a fake communicator should look up two symbols, drop and restore the server, deliver a list, and expect exactly one subscribe request with both ids before readiness is reported. Further cases should disable one of the symbols in the second list and expect only the other id, look up a symbol during the outage and expect no request until the list, and deliver an old confirmation and an old list late and expect neither to change anything. A first connection with no lookups should send no subscribe request at all.

@@ -1,10 +1,11 @@
 /*
  * Each time the server becomes ready, the repository asks for the symbol list, clears both
- * subscription sets, replaces the collection and reports ready; losing the server marks it not
- * ready at once. A lookup by name searches only enabled symbols. The first lookup of a symbol
- * after each list subscribes it to spot quotes, and the symbol is recorded as subscribed once the
- * server confirms. Spot events call MarkQuoteReceived on the tracker and update the matching
- * symbol's quotes.
+ * subscription sets, replaces the collection, subscribes again to the symbols looked up so far
+ * and reports ready; losing the server marks it not ready at once. Replies to requests of an
+ * earlier connection are ignored. A lookup by name searches only enabled symbols. The first lookup
+ * of a symbol subscribes it to spot quotes, at once when the repository is ready and otherwise
+ * with the next list, and the symbol is recorded as subscribed once the server confirms. Spot
+ * events call MarkQuoteReceived on the tracker and update the matching symbol's quotes.
  */
 namespace Mobile.Infrastructure.Server.Symbol
 {
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Lists the trading server's symbols each time it connects, and keeps the quotes of the
-    /// symbols asked for; the spot quote promises learn of each confirmed subscription. Created on
-    /// the main thread, where its events come.
+    /// symbols asked for, also after a reconnect; the spot quote promises learn of each
+    /// subscription confirmed on the current connection. Created on the main thread, where its
+    /// events come.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ISymbolRepository), typeof(IIsSymbolSubscribedProvider))]
     public sealed class SymbolRepository : ReadyStatusProviderBase, ISymbolRepository, IIsSymbolSubscribedProvider, IDisposable
@@ -34,6 +36,12 @@
         private readonly IServerCommunicator _serverCommunicator;
         private readonly RepositoryItemsCollection<ILightSymbol> _symbols = new(ThreadKind.Main);
         private readonly EnabledLightSymbolsFilter _enabledFilter = new();
+        /// <summary>
+        /// Names of the symbols that lookups have found, kept across symbol lists so that each new
+        /// list can subscribe them again. Names, because that is what callers ask by; the ids are
+        /// taken from the new list.
+        /// </summary>
+        private readonly HashSet<string> _lookedUpSymbolNames = new();
         /// <summary>
         /// Ids a subscribe request was sent for since the last symbol list; checking this set first
         /// means a name looked up twice sends only one request.
@@ -50,6 +58,11 @@
         private readonly Lazy<ISpotQuoteSubscriptionPromiseManager> _spotQuoteSubscriptionPromiseManager;
         private readonly IDisposable _spotSubscription;
         private readonly IServerAuthTimeMeasurementTracker _authTimeMeasurementTracker;
+        /// <summary>
+        /// Goes up each time the server becomes ready or is lost; a reply to a request sent under
+        /// another number belongs to an earlier connection.
+        /// </summary>
+        private int _connectionNumber;
 
         public SymbolRepository(IServerCommunicator serverCommunicator,
             Lazy<ISpotQuoteSubscriptionPromiseManager> spotQuoteSubscriptionPromiseManager,
@@ -69,16 +82,18 @@
         public IPromise<GetSymbolModelPromiseResult> GetSymbolModelByName(string name)
         {
             var promise = new Promise<GetSymbolModelPromiseResult>();
-            var symbol = _symbols.Where(_enabledFilter.MatchesTheFilter).OfType<Symbol>().FirstOrDefault(enabled => enabled.Name == name);
+            var symbol = FindEnabledSymbol(name);
 
-            if (symbol != null && _requestedSymbolIds.Add(symbol.Id))
+            if (symbol != null)
             {
-                var symbolIds = new[] { symbol.Id };
-                _serverCommunicator.SendRequest(new ProtoSubscribeSpotsReq { SymbolId = symbolIds }).OnSuccess(_ =>
+                _lookedUpSymbolNames.Add(symbol.Name);
+
+                // While not ready nothing is sent: the next list subscribes every name remembered
+                // here, so a request sent now would be lost or repeated.
+                if (IsReady)
                 {
-                    _subscribedSymbolIds.UnionWith(symbolIds);
-                    _spotQuoteSubscriptionPromiseManager.Value.RaiseSucceeded(symbolIds);
-                });
+                    Subscribe(new[] { symbol });
+                }
             }
 
             // The promise is completed before it is returned, without waiting for the
@@ -101,6 +116,8 @@
 
         private void OnServerIsReadyChanged()
         {
+            var connectionNumber = ++_connectionNumber;
+
             if (!_serverCommunicator.IsReady)
             {
                 IsReady = false;
@@ -109,14 +126,55 @@
 
             _serverCommunicator.SendRequest(new ProtoSymbolsListReq()).OnSuccess(result =>
             {
+                // The server was lost after this list was asked for; the list of the current
+                // connection comes with its own reply.
+                if (connectionNumber != _connectionNumber)
+                {
+                    return;
+                }
+
                 // Clearing both sets on each new list makes every symbol subscribable again after
-                // a reconnect.
+                // a reconnect; the symbols looked up so far are subscribed again below.
                 _requestedSymbolIds.Clear();
                 _subscribedSymbolIds.Clear();
                 _symbols.ReplaceWithNewItems(((ProtoSymbolsListRes)result.Response).Symbols.Select(symbol =>
                     new Symbol(symbol.SymbolId, symbol.SymbolName, symbol.Enabled, new DigitsInfo(symbol.Digits, symbol.PipPosition),
                     new Asset(symbol.BaseAsset), new Asset(symbol.QuoteAsset))));
+                // Done before reporting ready, so that lookups made in answer to it find their
+                // symbols already requested.
+                Subscribe(_lookedUpSymbolNames.Select(FindEnabledSymbol).Where(symbol => symbol != null));
                 IsReady = true;
+            });
+        }
+
+        private Symbol FindEnabledSymbol(string name)
+        {
+            return _symbols.Where(_enabledFilter.MatchesTheFilter).OfType<Symbol>().FirstOrDefault(enabled => enabled.Name == name);
+        }
+
+        /// <summary>
+        /// Sends a single request for those of the symbols that were not requested since the last
+        /// symbol list, or nothing when there are none.
+        /// </summary>
+        private void Subscribe(IEnumerable<Symbol> symbols)
+        {
+            var symbolIds = symbols.Select(symbol => symbol.Id).Where(_requestedSymbolIds.Add).ToArray();
+            if (symbolIds.Length == 0)
+            {
+                return;
+            }
+
+            var connectionNumber = _connectionNumber;
+            _serverCommunicator.SendRequest(new ProtoSubscribeSpotsReq { SymbolId = symbolIds }).OnSuccess(_ =>
+            {
+                // A confirmation from an earlier connection says nothing about the current one.
+                if (connectionNumber != _connectionNumber)
+                {
+                    return;
+                }
+
+                _subscribedSymbolIds.UnionWith(symbolIds);
+                _spotQuoteSubscriptionPromiseManager.Value.RaiseSucceeded(symbolIds);
             });
         }
 
